The adapter always starts all three background tasks: asset inventory, diagnostics and measurement recovery. Today the only way to keep one from running is to remove it from the code, so a deployment or test run that needs just one or two of them cannot have that. Each task should be switchable off from configuration, through appsettings.json or a command-line override, while every task still runs by default. A setting that is not a boolean should stop startup rather than be guessed at. The three settings sections stay required as they are now.

Inside ConfigureServices, the host builder binds three settings sections, AssetInventory, DiagnosticTask and MeasurementRecoveryTask, and registers each as a singleton config object. It then calls AddHostedService for AssetInventory, DiagnosticTask and MeasurementRecoveryTask with no condition. Every host built from CreateHostBuilder therefore runs all three tasks. Nothing in configuration can change that. The test helper builds its host through the same method and passes its own argument list, so it has no way to get a host with only one task running either.

The natural place for a switch is the task's own settings section, in an Enabled key. Per-task settings already live there, and the default builder already maps a command-line argument such as --DiagnosticTask:Enabled=false onto that key. The doc comment on CreateHostBuilder already says command-line arguments override appsettings.json, so the switch comes with that override for free. A separate top-level list of task names would be one more thing to keep in step with the registrations. A new property on each config class would mean changing types that live elsewhere and that other code probably binds or reads. Reading the key straight from IConfiguration keeps the change inside Program.

I read the key with GetValue and a default of true, so a section with no Enabled key behaves exactly as every section does today. I build the key with ConfigurationPath.Combine rather than gluing strings by hand. The key name goes in one private constant so that the three registrations cannot drift apart. A small generic AddTask<TTask> helper, constrained to class and IHostedService just as AddHostedService is, does the check and the registration. The three call sites then read as one line each. I make the reading part, IsTaskEnabled, internal so a test can exercise it without building a host. It has no dependency on the builder.

The config singletons stay unconditional. Other singletons, such as AssetSender or the alarm or REST clients, may well take one of those config interfaces in their constructors, and that still has to be checked. Dropping a registration because a task is switched off could then break a service that has nothing to do with that task. So a switched-off task still needs its section, because Get still returns null for a missing one and AddSingleton still rejects it. I extend the existing comment to say so. Letting a disabled task's section be absent would be a larger change with more risk, and nobody is asking for it.

An Enabled value that is not a boolean, for example "no", makes GetValue fail to convert. That throws an InvalidOperationException while services are configured, so Build fails. I prefer that to quietly treating such a value as true or false, and the helper's doc comment says it. A value of "False" or "false" works, because the boolean conversion ignores case.

One detail of binding: an Enabled key inside a section is also offered to Get<AssetInventoryConfig> and the others. The binder ignores keys that match no property unless it is told otherwise, and these calls do not tell it otherwise. So binding the config objects does not change unless one of those classes already has an Enabled property. If one does, the key now carries the same meaning in both places, which seems acceptable but is worth a look.

Take an example with no Enabled key anywhere. Today three IHostedService registrations are added. After the change IsTaskEnabled returns true for each section and the same three are added in the same order, AssetInventory, DiagnosticTask, MeasurementRecoveryTask. Now take the argument --DiagnosticTask:Enabled=false. Today the value is bound at most into DiagnosticTaskConfig and DiagnosticTask still runs. After the change IsTaskEnabled returns false for DiagnosticTask, so only AssetInventory and MeasurementRecoveryTask are registered as hosted services. IDiagnostictTaskConfig is still registered.

Beyond the registration block and the two new helpers, the comments need updating. The file header says the host carries three hosted services, which becomes untrue once a task can be left out. The CreateHostBuilder summary should mention the switch and the override that reaches it. The comment about required sections has to admit that disabled tasks still need theirs.

Tests should build a host through CreateHostBuilder with no extra arguments and find all three task types among the IHostedService registrations. The generic host probably adds no hosted services of its own, but the assertion should look for the task types rather than count everything. With --DiagnosticTask:Enabled=false, DiagnosticTask should be absent, the other two present, and IDiagnostictTaskConfig still resolvable. With --AssetInventory:Enabled=maybe, Build should throw. IsTaskEnabled can also be checked directly against an in-memory configuration for a missing key, "false", "TRUE" and a missing section.

@@ -2,8 +2,8 @@
  * Builds and runs a generic host whose status map, transit repository, alarm client and message
  * brokers all work under the folder named by the DataFolder setting. The detectors cache is
  * created and loaded while services are configured, before any service provider exists. It is then
- * registered as a ready singleton beside the three bound settings sections and the three hosted
- * services.
+ * registered as a ready singleton beside the three bound settings sections and the hosted
+ * services. Each hosted service runs unless the Enabled key of its settings section is false.
  */
 using Braroro.Elvovia.Libs.Serialization;
 using Braroro.Elvovia.TC.Libs.Abstractions.DataPersistence;
@@ -28,6 +28,11 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Key, inside a task's settings section, that turns the task off when set to false.
+        /// </summary>
+        private const string EnabledKey = "Enabled";
+
         public static void Main(string[] args)
         {
             CreateHostBuilder(args).Build().Run();
@@ -35,6 +40,8 @@
 
         /// <summary>
         /// Command-line arguments override appsettings.json, which is read from the program's folder.
+        /// A task can be switched off without editing the file, for example with
+        /// --DiagnosticTask:Enabled=false; the task's section must still be present.
         /// </summary>
         internal static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
@@ -73,13 +80,36 @@
                     services.AddSingleton(new ConcurrentDictionary<string, WellKnownDetectionUnitStatusType>());
                     // Get returns null for a missing section, and AddSingleton rejects a null
                     // instance, so each of these three sections must be present for startup to
-                    // succeed.
+                    // succeed, even for a task whose Enabled key is false; other services may
+                    // still depend on its settings.
                     services.AddSingleton<IAssetInventoryConfig>(configuration.GetSection("AssetInventory").Get<AssetInventoryConfig>());
                     services.AddSingleton<IDiagnostictTaskConfig>(configuration.GetSection("DiagnosticTask").Get<DiagnosticTaskConfig>());
                     services.AddSingleton<IMeasurementRecoveryTaskConfig>(configuration.GetSection("MeasurementRecoveryTask").Get<MeasurementRecoveryTaskConfig>());
-                    services.AddHostedService<AssetInventory>();
-                    services.AddHostedService<DiagnosticTask>();
-                    services.AddHostedService<MeasurementRecoveryTask>();
+                    // Each task runs unless its section sets Enabled to false; a missing Enabled
+                    // key keeps the task running.
+                    AddTask<AssetInventory>(services, configuration, "AssetInventory");
+                    AddTask<DiagnosticTask>(services, configuration, "DiagnosticTask");
+                    AddTask<MeasurementRecoveryTask>(services, configuration, "MeasurementRecoveryTask");
                 });
+
+        /// <summary>
+        /// Registers <typeparamref name="TTask"/> as a hosted service unless the Enabled key of
+        /// the named settings section is false.
+        /// </summary>
+        private static void AddTask<TTask>(IServiceCollection services, IConfiguration configuration, string sectionName)
+            where TTask : class, IHostedService
+        {
+            if (IsTaskEnabled(configuration, sectionName))
+            {
+                services.AddHostedService<TTask>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Enabled key of the named section. A missing key counts as true; a value that is
+        /// not a boolean makes startup fail rather than being guessed at.
+        /// </summary>
+        internal static bool IsTaskEnabled(IConfiguration configuration, string sectionName) =>
+            configuration.GetValue(ConfigurationPath.Combine(sectionName, EnabledKey), true);
     }
 }
